The cells panel works out where each data cell goes on every layout pass, then forgets it. Code that wants to place a popup over a cell, or find the cell under a pointer position, has to repeat the scrolling arithmetic itself.

The panel should answer four questions publicly: which cell is displayed at a point, what a cell's full bounds are, which part of it is inside the viewport, and whether it is horizontally visible in full. Clipped areas count as not displayed, and a shared border belongs to the right-hand cell. Before layout, or after release, there should be no answer. Existing layout must not change.

ArrangeOverride is the one place where the position of a cell is known. For each entry in _visibleCells that has a Control, it builds a Rect from the running offset, the column's ColumnWidthInternal and the row's Height, and uses that Rect to arrange the control. The Rect is a local variable, so once the iteration ends the knowledge is gone. The only thing the panel keeps is _visibleCells, which is private and holds order but no geometry.

That matters because the geometry is not trivial to rebuild from outside. The first cell can start left of the panel edge: the offset is negated before the loop, and the comment there works through a case where 25 becomes -25. Anyone who wants to know what sits at a given x has to reproduce that partial scroll and then add up widths, and any difference in the rules gives a wrong cell. The panel should answer from what it actually did.

So I record the placements as they happen. A second list, _cellBounds, sits beside _visibleCells and the two share indexes: entry i of one describes entry i of the other. The public methods then only read the record and never compute a position of their own, which means they cannot drift away from the arrange logic.

I considered recomputing on demand from the scroll bar and the column widths. That would put the scroll arithmetic in one more place, and it would describe what the next layout would do instead of what is on screen now. I also considered a dictionary keyed by PivotCell, but that leans on hashing behaviour of PivotCell that I would have to check, while the point lookup needs a left-to-right walk anyway. A list with matching indexes is the smaller commitment.

The shared index needs care with cells that have no Control. The present loop skips them entirely, and if I only recorded the placed ones, every later index would be off by one. I turn the condition around so that a cell without a control records Rect.Empty, and the placing code moves into the else branch with its point and rect unchanged. Rect.Empty has an infinite left edge, so a point lookup can never match it, and its negative width makes the full-visibility check fail as well.

The next question is where the visible area ends on the right. The size passed to ArrangeOverride is tempting, but the layout system hands an element at least its desired size, and the desired width here probably exceeds the viewport when the last column is cut off. Trusting it would report a clipped last cell as fully visible. The width given to MeasureOverride is the one the cells are realized to fill, as the comment beside that code says, so I store availableSize.Width in _viewportWidth and clip against that.

Take three columns of 100 pixels, a row height of 20, a viewport of 250 and the first column scrolled by a quarter. The rectangles run from -25 to 75, from 75 to 175 and from 175 to 275. Under the present lines those three values exist for one iteration each and nothing can ask for them afterwards. With the record in place, the point (10, 5) gives the first cell, (75, 5) gives the second, and (260, 5) gives null because it lies beyond the viewport even though the third rectangle covers it.

For the same layout, the full bounds of the first cell start at -25 with width 100, while its visible bounds start at 0 with width 75. The third cell's visible bounds start at 175 and are also 75 wide. Only the second cell counts as fully visible. I keep full and visible bounds as separate questions because they serve different needs: an overlay that should line up with the cell's content wants the full rectangle, and one that must stay inside the panel wants the clipped one.

The border at x = 75 is why I do not use Rect.Contains. It includes both edges, so it would accept that point for the first two cells and the left one would win simply by coming first. Comparing with the left and top edges included and the right and bottom ones excluded gives every point at most one owner. It also means a zero-width column can never be hit, which is right because it shows nothing. For the same reason the full-visibility check requires a positive width.

Staleness is the main risk in keeping a record. MeasureOverride rebuilds _visibleCells, after which old bounds would pair up with the wrong cells, so the record is emptied there too. It is emptied again at the start of ArrangeOverride, because an arrange can run without a fresh measure and would otherwise append a second set. ReleaseCells clears both lists together. Between measure and arrange the methods therefore answer null, Rect.Empty or false, which I prefer to a plausible but outdated position.

The lookups are bounded by _cellBounds and not by _visibleCells. During the arrange loop the record is shorter than the cell list, and arranging a control could conceivably lead to a query. In that window a cell that has not been placed yet just has no bounds. GetCellBounds checks its index against the record for that reason, and the other two cell queries go through it, so the rule is written once.

Full visibility is judged horizontally only. The panel holds a single row, and whether that row itself is scrolled out vertically is probably the business of whatever hosts it, so I say so in the documentation comment instead of implying more. The comparison with the viewport is exact; if fractional widths turn out to accumulate visible rounding, a tolerance can be considered, but I would not guess at one now.

Existing users are unaffected. The row code creates the panel with its parameterless constructor, calls OnAttached and OnReleased and reads Row, and the automation peer takes the panel as its owner. All of those keep their signatures. The placement rectangle is computed from the same values as before, and recording it changes nothing about how the control is arranged.

A test should lay out the three-column case above and pin the lookups at 10, 75 and 260, plus a negative x, which must give null although the first rectangle extends there. It should check the full and visible bounds of the first and third cells, and that only the second is fully visible. It should also arrange twice without measuring in between and expect the same answers, then release the cells and expect none. A visible cell without a control placed ahead of an ordinary one would guard the index alignment.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private readonly List<PivotCell> _visibleCells;
 
+		/// <summary>
+		/// Bounds given to the visible cells by the last arrange pass, relative to this panel. The
+		/// entry at an index belongs to the cell at the same index in _visibleCells.
+		/// </summary>
+		private readonly List<Rect> _cellBounds;
+
+		/// <summary>
+		/// Width the cells were realized for during the last measure pass. Anything placed beyond
+		/// it is clipped.
+		/// </summary>
+		private double _viewportWidth;
+
 		#endregion // Fields
 
 		#region Constructor
@@ -34,6 +46,9 @@
 			// Created once and reused. MeasureOverride rebuilds its contents on every pass instead
 			// of reallocating.
 			this._visibleCells = new List<PivotCell>();
+
+			// Reused in the same way, but filled by ArrangeOverride.
+			this._cellBounds = new List<Rect>();
 		}
 
 		#endregion // Constructor 
@@ -65,6 +80,10 @@
 			// The base arrange must run first. It parks recycled and non-released elements
 			// off-screen before the visible cells are placed.
 			base.ArrangeOverride(finalSize);
+
+			// An arrange pass can run without a new measure pass, so the old bounds are dropped
+			// here as well.
+			this._cellBounds.Clear();
 
 			// Once released, the panel has no row, so it arranges nothing.
 			if (this.Row == null)
@@ -102,15 +121,22 @@
 			offset = -offset;
 
 			// Cells are placed side by side. Each cell starts where the previous cell's width
-			// ended.
+			// ended. Every placement is also recorded, so the cell can be located later.
 			foreach (PivotCell cell in this._visibleCells)
 			{
-				if (cell.Control != null)
+				if (cell.Control == null)
+				{
+					// Nothing is placed, but the entry keeps both lists aligned.
+					this._cellBounds.Add(Rect.Empty);
+				}
+				else
 				{
 					var point = new Point(offset, 0);
 					// The height comes from the cell's own row, not from finalSize.
 					var rect = new Rect(point, new Size(cell.Column.ColumnWidthInternal, cell.Row.Height));
 
+					this._cellBounds.Add(rect);
+
 					cell.Control.Arrange(rect);
 					// The z-index is reset to 0 on every arrange pass.
 					Panel.SetZIndex(cell.Control, 0);
@@ -153,6 +179,11 @@
 			var previousVisibleCells = new List<PivotCell>(this._visibleCells);
 
 			this._visibleCells.Clear();
+
+			// The recorded bounds describe the previous set. They stay empty until the next
+			// arrange pass.
+			this._cellBounds.Clear();
+			this._viewportWidth = availableSize.Width;
 
 			int columnCountForRow = this.Row.Cells.Count;
 
@@ -252,6 +283,7 @@
 			}
 
 			this._visibleCells.Clear();
+			this._cellBounds.Clear();
 		}
 
 		#endregion // ReleaseCells 
@@ -275,6 +307,104 @@
 
 		#region Methods
 
+		#region Public
+
+		#region GetCellFromPoint
+
+		/// <summary>
+		/// Gets the cell displayed at the given position.
+		/// </summary>
+		/// <param name="position">The position, relative to the top left corner of this panel.</param>
+		/// <returns>The cell at the position, or null if no arranged cell is displayed there.</returns>
+		public PivotCell GetCellFromPoint(Point position)
+		{
+			// Cells can reach past both ends of the viewport, but they are clipped there.
+			if (position.X < 0 || position.X >= this._viewportWidth)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < this._cellBounds.Count; i++)
+			{
+				Rect bounds = this._cellBounds[i];
+
+				// Rect.Contains includes both edges. Here a shared border belongs only to the cell
+				// on its right.
+				if (position.X >= bounds.Left && position.X < bounds.Right
+					&& position.Y >= bounds.Top && position.Y < bounds.Bottom)
+				{
+					return this._visibleCells[i];
+				}
+			}
+
+			return null;
+		}
+
+		#endregion // GetCellFromPoint 
+
+		#region GetCellBounds
+
+		/// <summary>
+		/// Gets the full bounds of a cell relative to this panel, including any part that is scrolled out of view.
+		/// </summary>
+		/// <param name="cell">The cell to locate.</param>
+		/// <returns>The bounds of the cell, or <see cref="Rect.Empty"/> if the cell is not arranged in this panel.</returns>
+		public Rect GetCellBounds(PivotCell cell)
+		{
+			int index = this._visibleCells.IndexOf(cell);
+
+			// Between a measure and an arrange pass, a visible cell has no bounds yet.
+			if (index < 0 || index >= this._cellBounds.Count)
+			{
+				return Rect.Empty;
+			}
+
+			return this._cellBounds[index];
+		}
+
+		#endregion // GetCellBounds 
+
+		#region GetVisibleCellBounds
+
+		/// <summary>
+		/// Gets the part of a cell's bounds that lies horizontally inside the viewport.
+		/// </summary>
+		/// <param name="cell">The cell to locate.</param>
+		/// <returns>The visible part, or <see cref="Rect.Empty"/> if the cell is not arranged or lies outside the viewport.</returns>
+		public Rect GetVisibleCellBounds(PivotCell cell)
+		{
+			Rect bounds = this.GetCellBounds(cell);
+
+			// An empty Rect has a negative height, which the constructor below does not accept.
+			if (!bounds.IsEmpty)
+			{
+				bounds.Intersect(new Rect(0, 0, this._viewportWidth, bounds.Height));
+			}
+
+			return bounds;
+		}
+
+		#endregion // GetVisibleCellBounds 
+
+		#region IsCellFullyVisible
+
+		/// <summary>
+		/// Determines whether the whole width of a cell is inside the viewport. Vertical scrolling is not considered.
+		/// </summary>
+		/// <param name="cell">The cell to check.</param>
+		/// <returns>True if no part of the cell is cut off on the left or right; otherwise false.</returns>
+		public bool IsCellFullyVisible(PivotCell cell)
+		{
+			Rect bounds = this.GetCellBounds(cell);
+
+			// A zero-width cell shows nothing. The width of an empty Rect is negative.
+			return bounds.Width > 0 && bounds.Left >= 0 && bounds.Right <= this._viewportWidth;
+		}
+
+		#endregion // IsCellFullyVisible 
+
+		#endregion // Public 
+
 		#region Protected
 
 		#region OnAttached
